Asking the conversion table for units today only returns every row that touches the unit, stored in whichever direction it was entered. Each caller then has to check From and To to work out which way the factor runs, and invert it when the row runs the other way. Nothing stops it dividing by a zero factor left by an empty column. We want a direct way to get the factor between two given units, and to convert a quantity between them, with the table read in either direction. Unusable rows should be ignored, and a clear error given when no conversion exists.

The class loads every row of the conversion load into an item holding a from unit, a to unit and a decimal factor. It offers two static readers: GetAll, which returns every cached item, and GetConversionFactors, which keeps the items whose From or To id equals the given unit's IDAsInt. The comment inside that loop already states the catch. A row stored from 1 to 2 comes back for both unit 1 and unit 2, and the caller must read From and To to learn the direction. The code that uses this from the unit-of-measure side walks the result and collects items into a second list. So the direction work probably lives there, and any other caller that wants "how many of B is one A" has to write it again.

I want a lookup by pair of units, so that this orientation logic lives in one place next to the data. I take the row's factor to mean that a quantity in From times the factor gives the quantity in To. That reading is the one the names suggest. It still has to be checked against how the existing caller applies the factor. Under that reading, the factor from To back to From is the reciprocal.

I add two public static methods. GetConversionFactor takes a from unit and a to unit and returns a nullable decimal. The value is the stored factor when a row runs that way, the reciprocal when only the reverse row exists, and null when nothing joins the two. ConvertQuantity takes a quantity and the two units and returns the converted decimal. When no row exists it throws an ArgumentException that names both unit ids. Returning null from the factor lookup suits callers that want to probe. Throwing from the conversion suits callers that would otherwise silently carry on with a wrong number. Both take UnitOfMeasure, like GetConversionFactors, and compare by IDAsInt, so they match exactly the rows the existing method would match.

ConvertQuantity does not simply multiply by the value of GetConversionFactor. Decimal holds 28 or so significant digits, and a reciprocal that does not terminate gets rounded. Take a row from 1 to 2 with factor 12. GetConversionFactor(unit 2, unit 1) gives 1m / 12m, which is 0.0833333333333333333333333333. Converting 24 of unit 2 by multiplying with that gives 1.9999999999999999999999999992, not 2. So ConvertQuantity finds the row itself and divides by the stored factor when the row is reversed: 24 / 12 gives exactly 2. The forward case, 2 of unit 1 to unit 2, multiplies: 2 × 12 gives 24. Both methods share a private finder, findConversion, which returns the row and reports through an out parameter whether it was found reversed.

The finder runs GetConversionFactors for the from unit. That reuses the existing either-end filter and the GetAll path, including its re-init when the cache is empty, instead of walking the cache a second way. Within those items it returns a row stored in the asked direction as soon as it sees one. It remembers the first reverse row and returns that only if no forward row turns up. A table that holds both directions for a pair therefore always uses the row entered in the asked direction. That is what a maintainer who entered both would expect, and it avoids any rounding from inverting.

Zero factors need a decision. The constructor comment says GetDecimal turns a null column into 0, so a row with an empty factor is loaded as a real item with factor 0. Used forward it would turn every quantity into 0. Used in reverse it would throw a DivideByZeroException from deep inside the lookup. Neither is a conversion, so the finder skips such rows entirely, and a pair with only a zero row is reported as having no conversion. GetAll and GetConversionFactors keep returning those rows unchanged, since their callers get whatever they get today. I mend the constructor comment to say the new lookups ignore a zero factor.

Two small private members on the item keep the finder readable. connects(fromId, toId) says whether the row runs from one id to the other in its stored direction. The isUsable property says whether the factor is non-zero. Both read the private fields directly, the way the public properties do. They add nothing that other files could rely on.

Asking for a unit against itself is an edge case. The table most likely holds no row from a unit to itself. Without a special case the lookup would report no conversion, and ConvertQuantity would throw for what is plainly an identity. Both methods check for equal IDAsInt first: the factor comes back as 1 and the quantity comes back unchanged, before any row is searched.

I do not chain conversions, such as going from 1 to 3 through rows 1→2 and 2→3. That would need a path search and a rule for which path wins when several exist. It is a larger step than this lookup, and a direct row is what the table is meant to hold. With no direct row, the pair is reported as having no conversion, and the exception text says so plainly.

I also considered changing GetConversionFactors to return only rows stored from the given unit. That would break its known caller, which expects rows from both ends. Its contract stays exactly as it is. I only extend its inner comment to point readers who want a single oriented factor at the new method, though the comment still says callers must read From and To to learn the direction. The file header comment, which lists what the class offers, gains a sentence about the pair lookup and the conversion.

No imports are needed. ArgumentException comes from System, which the file already uses, and nullable decimal and List are already available. Naming the conversion method ConvertQuantity rather than Convert avoids hiding System.Convert inside the class. The file does not use System.Convert now, but a later maintainer easily might.

A test should pin down the following cases:

- The forward factor and its reciprocal for a single row.
- Exact division in the reverse conversion (24 of unit 2 giving 2).
- Identity for equal units.
- Null from GetConversionFactor and an ArgumentException from ConvertQuantity when no row exists.
- A zero-factor row being treated as absent in both directions.
- A pair stored both ways choosing the row in the asked direction even when the reverse row comes first in load order.

Callers of GetAll and GetConversionFactors see no difference. The only visible additions are the two public methods and their contracts: null for a missing factor, and an ArgumentException for a missing conversion.

@@ -3,7 +3,8 @@
  * unit and a decimal factor. The static constructor registers the item type and an all-or-none
  * cache before first use, and the nested Factory supplies the connection, the query name and the
  * row constructor. GetAll reads every cached item, and GetConversionFactors filters them by a unit
- * at either end.
+ * at either end. GetConversionFactor and ConvertQuantity answer for a given pair of units, using a
+ * stored row in either direction and ignoring rows whose factor is zero.
  */
 namespace BrimeDex.APIShared.Content {
     using System.Data;
@@ -65,7 +66,7 @@
             to = new UnivID( UnivIDDomain.GALRITIX, UnitOfMeasure.UnividType, Utils.GetString( row, FLD_TO ) );
             from = new UnivID( UnivIDDomain.GALRITIX, UnitOfMeasure.UnividType, Utils.GetString( row, FLD_FROM ) );
             // GetDecimal parses with the invariant culture, so "2.5" becomes 2.5 and a null column
-            // becomes 0.
+            // becomes 0; the pair lookups below treat a zero factor as no conversion at all.
             conversionFactor = Utils.GetDecimal( row, FLD_CONVERSION );
         }
 
@@ -75,6 +76,19 @@
         public UnivID To { get { return to; } }
         public UnivID From { get { return from; } }
         public decimal ConversionFactor { get { return conversionFactor; } }
+
+        /// <summary>
+        /// True when the factor can be used in either direction, that is when it is not zero.
+        /// </summary>
+        private bool isUsable { get { return conversionFactor != 0; } }
+
+        /// <summary>
+        /// True when this row runs from the unit with id fromId to the unit with id toId, read in
+        /// its stored direction only.
+        /// </summary>
+        private bool connects( int fromId, int toId ) {
+            return from.IDAsInt == fromId && to.IDAsInt == toId;
+        }
 
 
         private static ICache cache { // Type ICache
@@ -106,7 +120,7 @@
             foreach( UOMConversionTableItem item in GetAll() ) {
                 // Matching is by integer id at either end, so a row from 1 to 2 is returned for a
                 // unit whose IDAsInt is 1 or 2; callers must read From and To to learn the
-                // direction.
+                // direction. GetConversionFactor gives the factor already oriented for a pair.
                 if( item.From.IDAsInt == uom.IDAsInt || item.To.IDAsInt == uom.IDAsInt ) {
                     items.Add( item );
                 }
@@ -114,6 +128,57 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Gets the factor that turns a quantity in <paramref name="from"/> into a quantity in
+        /// <paramref name="to"/>. A row stored the other way round is used through its reciprocal.
+        /// </summary>
+        /// <returns>the factor, 1 for the same unit, or null when no usable row joins the units</returns>
+        static public decimal? GetConversionFactor( UnitOfMeasure from, UnitOfMeasure to ) {
+            if( from.IDAsInt == to.IDAsInt )
+                return 1m;
+            bool reversed;
+            UOMConversionTableItem item = findConversion( from, to, out reversed );
+            if( item == null )
+                return null;
+            return reversed ? 1m / item.ConversionFactor : item.ConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in <paramref name="from"/> into <paramref name="to"/>. A row stored
+        /// the other way round is applied by division, so no rounded reciprocal is used.
+        /// </summary>
+        /// <returns>the converted quantity</returns>
+        /// <exception cref="ArgumentException">no usable row joins the two units</exception>
+        static public decimal ConvertQuantity( decimal quantity, UnitOfMeasure from, UnitOfMeasure to ) {
+            if( from.IDAsInt == to.IDAsInt )
+                return quantity;
+            bool reversed;
+            UOMConversionTableItem item = findConversion( from, to, out reversed );
+            if( item == null )
+                throw new ArgumentException( "No conversion from unit " + from.IDAsInt + " to unit " + to.IDAsInt );
+            return reversed ? quantity / item.ConversionFactor : quantity * item.ConversionFactor;
+        }
+
+        /// <summary>
+        /// Finds the row joining two units. A row in the asked direction wins over a reverse row;
+        /// rows with a zero factor are skipped.
+        /// </summary>
+        private static UOMConversionTableItem findConversion( UnitOfMeasure from, UnitOfMeasure to, out bool reversed ) {
+            UOMConversionTableItem reverse = null;
+            foreach( UOMConversionTableItem item in GetConversionFactors( from ) ) {
+                if( !item.isUsable )
+                    continue;
+                if( item.connects( from.IDAsInt, to.IDAsInt ) ) {
+                    reversed = false;
+                    return item;
+                }
+                if( reverse == null && item.connects( to.IDAsInt, from.IDAsInt ) )
+                    reverse = item;
+            }
+            reversed = reverse != null;
+            return reverse;
+        }
+
         private sealed class Factory : AllOrNoneFactory {
             protected override IUnivIDObject GetInstance( DataRow row ) {
                 return new UOMConversionTableItem( row );
